When one listener unsubscribes another while an event is being raised, the one just removed is still called for that event. In a scene where handlers destroy objects and clean up after them, an object that has already said goodbye can get a callback it no longer expects. Removal should take effect at once, even in the middle of a raise, including nested raises. The remaining listeners must each still be called once, in the order they were added. Listeners added during a raise, including ones removed and put back, should first hear the next raise.

Raise fetches the multicast delegate stored for the event's type and calls Invoke on it. Delegates are immutable, so when RemoveListener subtracts a wrapper it builds a new chain and stores that in delegates, while the chain already being invoked keeps every target it started with. The dictionary is right immediately, but the running call never looks at the dictionary again.

Take two listeners for BalloonPoppedEvent, A added first and B second, where A's handler calls RemoveListener for B. Today Raise holds the chain A, B. A runs, the stored entry becomes A alone, and then B is called anyway because the local del still contains it. The next raise reaches only A. So B gets exactly one event after its removal, which is the worst moment for it: if it unsubscribed because its object is going away, its handler probably touches things that are already gone.

The smallest fix would be a flag that each wrapper checks before calling the typed delegate. It would work, but the chain would then contain targets that are dead yet still invoked, and the liveness rule would be hidden inside a closure. Splitting the chain with GetInvocationList on each Raise would also work, at the cost of a fresh array for every event. I prefer to let the bus own an ordinary list of wrappers per event type, walked by index, so the storage that RemoveListener changes is the same storage Raise is reading.

A plain RemoveAt during the walk would trade one bug for another. If A at position 0 removes itself, B slides from position 1 to 0 and the loop moves on to 1, missing B. That is a case the immutable chain handles properly today, so it must not regress. While a raise is running, RemoveListener therefore writes null into the slot instead of closing the gap, and the loop passes over nulls. In the first example the list goes from A, B to A, null; the loop finds null at index 1 and stops there, and B is not called. In the self-removal example it becomes null, B, and B is still reached at index 1.

Blanks have to go eventually, and nested raises decide when. If a handler raises a second event, or the same one again, the inner Raise must not compact a list the outer one is still indexing. I count depth across the whole bus and sweep only when the outermost Raise ends. The count is bus-wide because a handler for one type can remove a listener of another type, whose own list may also be mid-walk further up the stack. The hasBlanks flag means the sweep over all lists happens only when something was actually removed during a raise; otherwise the extra work at the end is two cheap checks.

The sweep needs to cover every list, not just the one being raised. Suppose a ThingDeadEvent handler removes a TargetDeadEvent listener: the blank lands in the TargetDeadEvent list, and nothing says that event will be raised again soon. Clearing only the current list would leave that blank sitting there and let churn accumulate. Outside a raise, RemoveAt closes the gap straight away, so no blanks arise at all.

Additions need care too, since a list grows in place where a chain did not. Today a listener added mid-raise goes into a new chain and misses the current event. Reading Count once before the loop preserves that: with A alone in the list, count is 1, and a C that A adds lands at index 1, outside the walk. A nested raise started after that addition takes its own count of 2 and does reach C, which matches the present chain lookup.

One combination does change. If A removes B and adds it back before B's turn, today the old chain still calls B for the current event. Afterwards the old slot is blank and the new wrapper sits beyond count, so B waits. Treating it as a fresh registration is consistent with the rule for additions, and the duplicate check does not get in the way because RemoveListener still drops the lookup entry.

Exceptions keep their current shape. A throwing handler stops the remaining listeners and the exception reaches whoever raised the event. What is new is state that has to survive this: if raiseDepth stayed above zero, every later removal would leave a blank that nothing sweeps. The decrement and the sweep therefore sit in a finally block.

RemoveListener can index delegates by typeof(T) directly, because a wrapper found in delegateLookup was put in that type's list by AddListener, and lists stay in the dictionary once created. An empty list costs little, and there is at most one per event type. IndexOf is safe on wrappers since each closes over its own registration, so no two compare equal. The public signatures do not move, so existing calls such as AddListener<ThingDeadEvent>(OnThingDead) compile as before.

Tests should pin down a handler removing a later one, a handler removing itself with the next still called, and an addition heard only from the following raise. I also want a nested raise of the same type that removes a listener the outer loop has not reached, a removal across types, and a throwing handler followed by an ordinary removal and raise. Each should check call order as well as counts.

@@ -1,9 +1,10 @@
 /*
  * Type-keyed publish/subscribe bus for GameEvent subclasses, found in the scene and cached on
  * first access. Each typed listener is wrapped in an untyped delegate that casts back to T. The
- * wrapper is chained per event type and also stored against the original delegate, so
- * RemoveListener can find and unchain that same wrapper. Raise looks up only the event's exact
- * runtime type, so listeners added for a base type do not receive subclass events.
+ * wrapper is listed per event type and also stored against the original delegate, so
+ * RemoveListener can find and drop that same wrapper, with effect even on a Raise in progress.
+ * Raise looks up only the event's exact runtime type, so listeners added for a base type do not
+ * receive subclass events.
  */
 using UnityEngine;
 using System;
@@ -18,12 +19,17 @@
     public delegate void EventDelegate<T>(T e) where T : GameEvent;
     private delegate void EventDelegate(GameEvent e);
 
-    private Dictionary<Type, EventDelegate> delegates = new Dictionary<Type, EventDelegate>();
+    private Dictionary<Type, List<EventDelegate>> delegates = new Dictionary<Type, List<EventDelegate>>();
     /// <summary>
     /// Maps each caller's typed delegate to its wrapper; without it RemoveListener could not
-    /// rebuild an equal delegate to subtract.
+    /// tell which list entry to take out.
     /// </summary>
     private Dictionary<Delegate, EventDelegate> delegateLookup = new Dictionary<Delegate, EventDelegate>();
+
+    // While any Raise is running, removed entries are blanked to null so that positions do not
+    // shift under it. The outermost Raise sweeps the blanks out when it ends.
+    private int raiseDepth = 0;
+    private bool hasBlanks = false;
 
     // Singleton
     private static Events instanceInternal = null;
@@ -41,6 +47,9 @@
         }
     }
 
+    /// <summary>
+    /// A listener added while its event is being raised is first called for the next Raise.
+    /// </summary>
     public void AddListener<T>(EventDelegate<T> del) where T : GameEvent
     {
         // A delegate that is already registered is ignored, so it is never invoked twice for one
@@ -53,15 +62,14 @@
         EventDelegate internalDelegate = (e) => del((T)e);
         delegateLookup[del] = internalDelegate;
 
-        EventDelegate tempDel;
-        if (delegates.TryGetValue(typeof(T), out tempDel))
+        List<EventDelegate> list;
+        if (!delegates.TryGetValue(typeof(T), out list))
         {
-            delegates[typeof(T)] = tempDel += internalDelegate;
+            list = new List<EventDelegate>();
+            delegates[typeof(T)] = list;
         }
-        else
-        {
-            delegates[typeof(T)] = internalDelegate;
-        }
+
+        list.Add(internalDelegate);
     }
 
     public void RemoveListener<T>(EventDelegate<T> del) where T : GameEvent
@@ -69,20 +77,17 @@
         EventDelegate internalDelegate;
         if (delegateLookup.TryGetValue(del, out internalDelegate))
         {
-            EventDelegate tempDel;
-            if (delegates.TryGetValue(typeof(T), out tempDel))
+            // AddListener created this list, and lists are kept even when they become empty.
+            List<EventDelegate> list = delegates[typeof(T)];
+            int index = list.IndexOf(internalDelegate);
+            if (raiseDepth > 0)
             {
-                // Subtracting the last wrapper yields null, and the type's entry is then removed
-                // rather than stored as null.
-                tempDel -= internalDelegate;
-                if (tempDel == null)
-                {
-                    delegates.Remove(typeof(T));
-                }
-                else
-                {
-                    delegates[typeof(T)] = tempDel;
-                }
+                list[index] = null;
+                hasBlanks = true;
+            }
+            else
+            {
+                list.RemoveAt(index);
             }
 
             delegateLookup.Remove(del);
@@ -91,11 +96,38 @@
 
     public void Raise(GameEvent e)
     {
-        EventDelegate del;
+        List<EventDelegate> list;
         // The match uses e.GetType(), and a type with no listeners is silently ignored.
-        if (delegates.TryGetValue(e.GetType(), out del))
+        if (delegates.TryGetValue(e.GetType(), out list))
         {
-            del.Invoke(e);
+            // Listeners added from here on land past count and wait for the next Raise.
+            int count = list.Count;
+            raiseDepth++;
+            try
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    EventDelegate del = list[i];
+                    if (del != null)
+                    {
+                        del.Invoke(e);
+                    }
+                }
+            }
+            finally
+            {
+                raiseDepth--;
+                if (raiseDepth == 0 && hasBlanks)
+                {
+                    // A listener may have removed listeners of other event types too.
+                    foreach (List<EventDelegate> entries in delegates.Values)
+                    {
+                        entries.RemoveAll(entry => entry == null);
+                    }
+
+                    hasBlanks = false;
+                }
+            }
         }
     }
 }
